A trigger event can be turned into its dependency kind, but most kinds cannot be turned back. Only the validate kinds, and for pages also the action kinds, have a way back. An insert, modify, delete or rename subscription, a page open or record subscription, or the wildcard ends in an exception. Code holding a stored kind therefore cannot recover the event behind it. Make every database and page event-subscription kind convertible back to what it was recorded from, with the wildcard giving no event. The existing conversions must keep their results and failures.

This class turns trigger events into the dependency kinds that get recorded, and the file header already says it maps only some of those kinds back. The forward direction is complete: each named event has its own event-subscription kind, and an absent event becomes AnyEventSubscription. The way back consists of two methods, ToDatabaseFieldTriggerEvent and ToPageFieldTriggerEvent, and both are partial by their own description.

The gap is easy to see with one value. An insert subscription is recorded as OnAfterInsertEventSubscription. If I hand that kind to ToDatabaseFieldTriggerEvent, it falls to the default branch and throws, which is the very example its summary gives. On the page side, OnOpenPageEventSubscription does the same in ToPageFieldTriggerEvent. Nothing about these kinds is ambiguous within their own family, since each one names a single event. The information is there and the class simply offers no route to it.

The wildcard is the more interesting case. AnyEventSubscription also throws today, and with the present return type it has to, because the field methods return a bare DatabaseTriggerEvent or PageTriggerEvent and there is no member that means "no particular event". The forward mappings take an FSharpValueOption for exactly that reason. A true inverse should therefore hand back the same option type, with the empty option standing for the wildcard. That way what comes out has the same shape as what went in.

My first thought is to widen the two field methods in place, but I decide against it. Their names speak of field triggers, and their summaries promise an exception for anything outside a small group. A caller that handles field subscriptions probably relies on that exception to notice a wrong kind. If ToDatabaseFieldTriggerEvent began to return OnAfterInsertEvent, such a mistake would pass silently. It also could not express the wildcard without changing its return type, and that would break every caller it has.

So I add two separate methods, ToDatabaseTriggerEventOption and ToPageTriggerEventOption. Each takes an ObjectDependencyType and returns the matching value option. The names follow the existing To prefix and the TriggerEventOption wording already present in the forward mapping names, so the pairing can be read from the names alone. The field methods stay as they are and keep their narrower job.

I could merge both families into one method, but the shared kinds rule that out. The comment in the page mapping already explains that the validate cases return the same kinds as the database mapping, so OnBeforeValidateEventSubscription does not say whether a table or a page produced it. The wildcard is shared in the same way. The caller has to know which side it is on, and two methods keep that choice explicit. That comment currently names only the two field methods as the choice, so I reword it to cover the full inverses as well.

Inside the new methods I do not want to repeat what the field methods already know. The database method lists the eight insert, modify, delete and rename kinds plus the wildcard, and its default branch passes the kind on to ToDatabaseFieldTriggerEvent and wraps the answer. The validate pair is thus still mapped in one place. Any kind that belongs to neither group meets the same exception the field method raises today, so there is no second failure text to keep in step.

The page method follows the same plan with nine page and record kinds of its own. The validate and action kinds, four in all, go through ToPageFieldTriggerEvent. Nine plus four gives the thirteen named events that the page mapping's summary speaks of, and the wildcard comes on top. I check that sum on purpose, because a forgotten kind would not fail to compile; it would drop into the default branch and throw at run time, which is precisely the behaviour I am trying to remove.

Following two values through the database side makes the result concrete. For OnAfterInsertEventSubscription the field method throws, while ToDatabaseTriggerEventOption returns an option holding OnAfterInsertEvent. For AnyEventSubscription the field method throws as well, while the new method returns the empty option. OnAfterValidateEventSubscription takes the default branch, the field method answers OnAfterValidateEvent, and the caller gets that value inside an option.

On the page side, OnOpenPageEventSubscription gives an option holding OnOpenPageEvent, and OnBeforeActionEventSubscription arrives through the field method as OnBeforeActionEvent. Crossing the families still fails, as it should. If OnOpenPageEventSubscription is passed to the database method, no case matches, the kind goes on to ToDatabaseFieldTriggerEvent, and that throws. Returning the empty option there would be wrong, because empty already means a subscription recorded under the wildcard, and a caller could not tell the two apart.

The same reasoning applies to kinds that are not event subscriptions at all, such as Variable or Field. I keep them as exceptions and do not stretch the empty option to mean "not an event". The inputs are single kinds, too. A whole flag set widened by ObjectDependencyTypesWithCatchAll can hold a specific event kind and the wildcard together, so a caller starting from such a set has to go through its members one at a time and expect an empty option for the wildcard.

Existing users should notice nothing. The indexer calls the two forward mappings, and the object view model calls ObjectDependencyTypesWithCatchAll when it builds its aggregates; I touch none of that behaviour. The only adjustment near the forward code is the wording of a comment. No kind is introduced or renumbered, so whatever has been recorded with these kinds keeps its meaning.

Some of the prose has to move along with the code. The header describes the field methods as the whole way back, which would mislead once the full inverses exist, so it gets a sentence about them and about the wildcard. The summaries of the field methods remain correct, but a reader who arrives there with an insert kind should learn where to go, so each one points to its full counterpart.

The test I would want is a round trip. For every DatabaseTriggerEvent member and for the empty option, mapping forward and then back must give an equal option, and the same must hold for all thirteen PageTriggerEvent members and their empty option. That catches a swapped pair, such as OnInsertRecordEvent and OnModifyRecordEvent, as well as a missing case. Next to it I would pin the refusals: a page-only kind given to the database method throws, Variable throws in both, and the field methods still throw for OnAfterInsertEventSubscription and OnOpenPageEventSubscription respectively.

@@ -2,8 +2,10 @@
  * Maps trigger events to the dependency kinds recorded for object dependencies, maps some of those
  * kinds back, and turns each kind into display text. Database and page trigger events arrive
  * wrapped in an F# value option and map forward to event-subscription kinds; an absent event
- * becomes the wildcard AnyEventSubscription. The two To...FieldTriggerEvent methods map only the
- * validate kinds back, plus the action kinds for pages, and throw for anything else.
+ * becomes the wildcard AnyEventSubscription. The two To...TriggerEventOption methods undo these
+ * mappings in full, with the wildcard giving an empty option. The two To...FieldTriggerEvent
+ * methods map only the validate kinds back, plus the action kinds for pages, and throw for
+ * anything else.
  * ObjectDependencyTypesWithCatchAll widens a flag set so that any specific return-type or
  * event-subscription kind also brings in its matching wildcard kind. The methods keep no shared
  * state and need no particular call order.
@@ -81,7 +83,7 @@
     /// Partial inverse of DatabaseTriggerEventOptionToObjectDependencyType. Only the two validate
     /// kinds map back. For example, OnAfterValidateEventSubscription gives OnAfterValidateEvent,
     /// while OnAfterInsertEventSubscription or AnyEventSubscription fall to the default branch and
-    /// throw.
+    /// throw. ToDatabaseTriggerEventOption is the full inverse.
     /// </summary>
     public static DatabaseTriggerEvent ToDatabaseFieldTriggerEvent(ObjectDependencyType dependencyType)
     {
@@ -97,6 +99,49 @@
         // failwithf helper, so no value of the declared return type is ever produced.
         default:
           return PrintfModule.PrintFormatToStringThenFail<DatabaseTriggerEvent, DatabaseTriggerEvent>(new PrintfFormat<DatabaseTriggerEvent, Unit, string, DatabaseTriggerEvent, ObjectDependencyType>("Unexpected discriminator: %A%P()", new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyType) }));
+      }
+    }
+
+    /// <summary>
+    /// Full inverse of DatabaseTriggerEventOptionToObjectDependencyType. For example,
+    /// OnAfterInsertEventSubscription gives Some(OnAfterInsertEvent), while AnyEventSubscription
+    /// gives an empty option. A kind that no database trigger event maps to, such as Variable or
+    /// OnOpenPageEventSubscription, throws.
+    /// </summary>
+    public static FSharpValueOption<DatabaseTriggerEvent> ToDatabaseTriggerEventOption(ObjectDependencyType dependencyType)
+    {
+      switch (dependencyType)
+      {
+        case ObjectDependencyType.AnyEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
+
+        case ObjectDependencyType.OnBeforeInsertEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeInsertEvent);
+
+        case ObjectDependencyType.OnBeforeModifyEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeModifyEvent);
+
+        case ObjectDependencyType.OnBeforeDeleteEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeDeleteEvent);
+
+        case ObjectDependencyType.OnBeforeRenameEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeRenameEvent);
+
+        case ObjectDependencyType.OnAfterInsertEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterInsertEvent);
+
+        case ObjectDependencyType.OnAfterModifyEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterModifyEvent);
+
+        case ObjectDependencyType.OnAfterDeleteEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterDeleteEvent);
+
+        case ObjectDependencyType.OnAfterRenameEventSubscription:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterRenameEvent);
+
+        // The field method maps the two validate kinds and throws for every other kind.
+        default:
+          return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(ToDatabaseFieldTriggerEvent(dependencyType));
       }
     }
 
@@ -140,7 +185,8 @@
 
           // The two validate cases return the same kinds as the database mapping, so a stored kind
           // alone does not show whether a table event or a page event produced it. The caller has
-          // to pick ToDatabaseFieldTriggerEvent or ToPageFieldTriggerEvent.
+          // to pick the database or the page method when mapping back, for the field inverses and
+          // the full inverses alike.
           case PageTriggerEvent.OnBeforeValidateEvent:
             return ObjectDependencyType.OnBeforeValidateEventSubscription;
 
@@ -168,7 +214,8 @@
     /// <summary>
     /// Partial inverse of PageTriggerEventOptionToObjectDependencyType covering the validate and
     /// action kinds. For example, OnBeforeActionEventSubscription gives OnBeforeActionEvent, while
-    /// OnOpenPageEventSubscription falls to the default branch and throws.
+    /// OnOpenPageEventSubscription falls to the default branch and throws. ToPageTriggerEventOption
+    /// is the full inverse.
     /// </summary>
     public static PageTriggerEvent ToPageFieldTriggerEvent(ObjectDependencyType dependencyType)
     {
@@ -190,6 +237,52 @@
         // inverse does.
         default:
           return PrintfModule.PrintFormatToStringThenFail<PageTriggerEvent, PageTriggerEvent>(new PrintfFormat<PageTriggerEvent, Unit, string, PageTriggerEvent, ObjectDependencyType>("Unexpected discriminator: %A%P()", new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyType) }));
+      }
+    }
+
+    /// <summary>
+    /// Full inverse of PageTriggerEventOptionToObjectDependencyType. For example,
+    /// OnOpenPageEventSubscription gives Some(OnOpenPageEvent), while AnyEventSubscription gives an
+    /// empty option. A kind that no page trigger event maps to, such as Variable or
+    /// OnAfterInsertEventSubscription, throws.
+    /// </summary>
+    public static FSharpValueOption<PageTriggerEvent> ToPageTriggerEventOption(ObjectDependencyType dependencyType)
+    {
+      switch (dependencyType)
+      {
+        case ObjectDependencyType.AnyEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.ValueNone;
+
+        case ObjectDependencyType.OnOpenPageEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnOpenPageEvent);
+
+        case ObjectDependencyType.OnClosePageEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnClosePageEvent);
+
+        case ObjectDependencyType.OnAfterGetCurrRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterGetCurrRecordEvent);
+
+        case ObjectDependencyType.OnAfterGetRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterGetRecordEvent);
+
+        case ObjectDependencyType.OnNewRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnNewRecordEvent);
+
+        case ObjectDependencyType.OnInsertRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnInsertRecordEvent);
+
+        case ObjectDependencyType.OnModifyRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnModifyRecordEvent);
+
+        case ObjectDependencyType.OnDeleteRecordEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnDeleteRecordEvent);
+
+        case ObjectDependencyType.OnQueryClosePageEventSubscription:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnQueryClosePageEvent);
+
+        // The field method maps the validate and action kinds and throws for every other kind.
+        default:
+          return FSharpValueOption<PageTriggerEvent>.NewValueSome(ToPageFieldTriggerEvent(dependencyType));
       }
     }
 
